The popup that lists all components gets its width and position only the first time it opens. If the window is later resized, rotated or snapped, or the button moves, the popup still opens with the old measurements: too wide, partly outside the window, or away from its button. Each opening should suit the window and button as they are then, using the same proportions and offsets as today, and should not run past the window's right edge. If the window changes size while the popup is open, the popup should close, as on a light dismiss.

BiComponentsChecked does two jobs under one condition. When popupWindow is null it creates the popup and its content, and in the same block it reads the button's rectangle and the window width and turns them into offsets and a width. Keeping the objects is sensible, since the content control need not be rebuilt on each check. Keeping the measurements is not, because they describe a window that may have changed since.

The cause is simply that on every later check the null test fails and the only thing left to run is popupWindow.IsOpen = true. Nothing else in the handler touches HorizontalOffset, VerticalOffset or the width of allComponentsControl, so the first opening decides the geometry for as long as the control lives. In an app whose window can be snapped beside another or rotated, that is an ordinary situation.

Take a first opening in a 1920-wide window with the button at X 700. Sixty percent is 1152, capped to 1000, and the left offset is 692. Now the window is narrowed to 960 and the button ends up at X 500. The present code still opens a 1000-wide list at 692, so it reaches to 1692 in a window that ends at 960. With the measurements taken again, the width becomes 576 and the wanted left offset is 492.

That example also shows a second weakness in the same arithmetic: 492 plus 576 is 1068, still past 960. Fresh numbers alone do not guarantee that the list fits, because the width depends on the window and the offset depends on the button, and nothing relates the two. So when the right edge would fall outside, I move the popup left until it meets the window's edge, which gives 384 here. Since the width is never more than 60% of the window, that shifted offset cannot be negative. A popup that already fits keeps exactly the button's X minus 8, and the 23 below the button stays as it is.

The opposite direction matters too, though it is less harmful. If the first opening happens at 1280, the width is 768, and it remains 768 after the window grows to 1920. With the new code the next opening gives 1000, which is what a fresh control would have used in that window.

I considered dropping the popup and rebuilding it on each check, which would also refresh the numbers. It would throw away the content control each time, though, and the field is deliberately kept and reopened. The popupWindow field is also used by the all-components control, which closes it through toolboxTabControl.popupWindow.IsOpen, so keeping one lasting instance is the quieter choice. Moving the arithmetic into its own method, PlacePopup, called on every check before the popup opens, leaves construction as it was.

That leaves a window that changes size while the popup is open. Measuring again inside the window's SizeChanged event is tempting, but the button may not have been laid out for the new size at that moment, so the offsets could come from its old place. The platform may already dismiss a light-dismiss popup in some of these cases, but I would rather not depend on that. Closing it is predictable: the Closed handler unchecks the button, and the next check places the list from settled layout. Setting IsOpen to false on a popup that is already closed should do no harm.

The window outlives this control, so the subscription must not linger. I attach it when the popup opens and detach it in PopupWindowClosed, which covers a light dismiss, a resize and the close requested by the all-components control. There is one awkward path: the toggle could be unchecked, perhaps by keyboard, and checked again while the popup is still open, which would attach the handler twice. Detaching just before attaching removes that possibility. The event arguments type lives in Windows.UI.Core, so that namespace needs importing.

Some comments have to follow the behaviour. The file's opening description says the popup is built once and reused, which remains true but now needs the sizing and the closing on resize beside it. The remark in PopupWindowClosed speaks only of light dismissal, and a resize is now another way to get there. The summary on popupWindow should say that its geometry belongs to the latest opening.

A test or manual check should pin down four things. Opening at 1920, narrowing to 960 and reopening should give a width of 576 and a right edge no further than 960. Opening at 1280 and reopening at 1920 should give 1000. With the button far enough left for the list to fit, the offset should still be X minus 8. Resizing while the list is open should close it and leave the toggle unchecked, and a single check afterwards should open it again.

@@ -3,7 +3,8 @@
  * grid makes the designer create that component, and clearing the selection returns to the select
  * tool. Dragging an item stores the item's position in the source list as drag data. A toggle
  * button opens a light-dismiss popup that lists all components; the popup is built once and
- * reused, and closing it unchecks the button.
+ * reused, but it is sized and placed for the current window each time it opens. Closing it
+ * unchecks the button, and a change of the window size closes it.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.RT.Controls;
@@ -13,6 +14,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -27,7 +29,8 @@
     {
         #region Fields
         /// <summary>
-        /// Null until the button is first checked, then kept and reopened on later checks.
+        /// Null until the button is first checked, then kept and reopened on later checks. Its
+        /// offsets and the width of its content are those of the latest opening.
         /// </summary>
         internal Popup popupWindow;
         /// <summary>
@@ -105,27 +108,53 @@
             {
                 popupWindow = new Popup { ChildTransitions = new TransitionCollection { new EntranceThemeTransition() }, IsLightDismissEnabled = true };
                 this.popupWindow.Closed += this.PopupWindowClosed;
-                var biComponentsRect = ElledorGlobalHelper.GetElementRect(this.biComponents);
-                // Places the popup relative to the button: 8 units left of its left edge and 23
-                // below its bottom edge.
-                popupWindow.HorizontalOffset = biComponentsRect.X - 8;                
-                popupWindow.VerticalOffset = biComponentsRect.Bottom + 23;
-
                 this.allComponentsControl = new ElledorRibbonToolBoxAllComponentsControl(this, this.designerControl);
-                // Width is 60% of the window, capped at 1000. A 1280-wide window gives 768, and a
-                // 1920-wide window gives 1152, which is cut to 1000.
-                var windowWidth = Windows.UI.Xaml.Window.Current.Bounds.Width * 0.6;
-                if (windowWidth > 1000) windowWidth = 1000;
-                this.allComponentsControl.Width = windowWidth;                
                 popupWindow.Child = this.allComponentsControl;
             }
+
+            // The window or the button may have changed since the last opening.
+            PlacePopup();
+
+            // Unhooked first, so a check that comes while the popup is still open does not attach
+            // the handler twice.
+            var window = Windows.UI.Xaml.Window.Current;
+            window.SizeChanged -= this.CurrentWindowSizeChanged;
+            window.SizeChanged += this.CurrentWindowSizeChanged;
             popupWindow.IsOpen = true;
+        }
+
+        void PlacePopup()
+        {
+            var windowBounds = Windows.UI.Xaml.Window.Current.Bounds;
+
+            // Width is 60% of the window, capped at 1000. A 1280-wide window gives 768, and a
+            // 1920-wide window gives 1152, which is cut to 1000.
+            var popupWidth = windowBounds.Width * 0.6;
+            if (popupWidth > 1000) popupWidth = 1000;
+            this.allComponentsControl.Width = popupWidth;
+
+            // Places the popup relative to the button: 8 units left of its left edge and 23
+            // below its bottom edge.
+            var biComponentsRect = ElledorGlobalHelper.GetElementRect(this.biComponents);
+            var left = biComponentsRect.X - 8;
+            // A popup that would run past the right edge of the window is moved left to end there.
+            if (left + popupWidth > windowBounds.Width) left = windowBounds.Width - popupWidth;
+            popupWindow.HorizontalOffset = left;
+            popupWindow.VerticalOffset = biComponentsRect.Bottom + 23;
+        }
+
+        void CurrentWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            // The button may not be laid out for the new size yet, so the popup is closed here
+            // and placed afresh on the next check.
+            popupWindow.IsOpen = false;
         }
 
         void PopupWindowClosed(object sender, object e)
         {
-            // Keeps the toggle in step when the popup is light-dismissed, so the next check opens
-            // it again.
+            Windows.UI.Xaml.Window.Current.SizeChanged -= this.CurrentWindowSizeChanged;
+            // Keeps the toggle in step when the popup is light-dismissed or closed by a change of
+            // the window size, so the next check opens it again.
             this.biComponents.IsChecked = false;
         }
         #endregion
